A view can show a parameter's minimum, maximum or mean, but not its span from minimum to maximum in one cell. Two bindings side by side take space and leave each view to join the values itself. Passing "Range" as the converter parameter should give both ends as one text with an en dash between them, each end formatted as it is on its own. Ends that look the same should show once, and a missing end should make the whole range missing. Types that show "-" for a missing statistic should do so in every culture, for single values and ranges alike.

The converter picks one statistic from a ParameterData by matching the converter parameter against fixed strings, stores it in a local double, and then goes straight into a second switch on the parameter type that rounds or formats that double. Anything other than "Min", "Max" or "Mean" reaches the default branch and throws NotSupportedException. So a view that binds with "Range" today gets an exception, although both numbers it needs sit on the object it has just handed over.

The need is more than one extra branch in the first switch. That switch yields a single double, and everything after it is written for a single double. A range has two ends, and each has to go through the type rules: one decimal for PRODUCT_EXTRUDER_ACTUAL and AMBIENT, none for PIPE_COOLING_1_IN, grouped text for the speed types. As long as those rules live inside Convert they can only run once per call. The type switch therefore has to become something I can call twice, and that is the real restructuring here.

I move the type switch into a private static method, FormatStatistic, which takes the ParameterData and the double. Convert keeps the choice of statistic and ends by calling it, so "Min", "Max" and "Mean" still pass through the same branches. I pass the whole ParameterData rather than only its type, because the switch already reads param.ParameterType and can stay as it is. The "Range" branch calls a second private method, FormatRange, which needs both ends and the binding's culture.

Another way would be a separate multi-value converter, or two bindings joined in a format string. Either would leave the rounding rules duplicated or the joining repeated in each view, and neither handles a missing end well. Returning the difference of maximum and minimum as a double would fit the existing flow with one line, but it answers another question: it says how wide the span is, not where it lies.

Take PRODUCT_EXTRUDER_ACTUAL with a minimum of 212.46 and a maximum of 215.08. Under the present lines "Min" gives 212.5 and "Max" gives 215.1, while "Range" throws. Under the new lines the first two results are the same, and "Range" gives 212.5 and 215.1 joined by an en dash in a culture with a decimal point. I use an en dash rather than a hyphen because statistics can be negative, and a hyphen next to a minus sign is hard to read. It is written as an escape, so the source stays plain ASCII.

Rounding can make the two ends identical. With PIPE_COOLING_1_IN at 14.2 and 14.4, both ends round to 14, and repeating the number around a dash would only be noise. FormatRange compares the formatted results and returns the single one when they are equal. Comparing after formatting is what matters, since the raw doubles differ. Equals works on the boxed results because both ends come from the same branch, so they are either two doubles or two strings. In that case the result is exactly what the single binding would give, here a double.

A missing statistic is NaN. Half a range tells the reader little, so if either end is NaN I return what FormatStatistic gives for NaN instead of joining a dash with a number. That keeps the decision about how a missing value looks in one place. For the types that have a NaN check the result is "-", and a type without one should keep whatever its own branch does with NaN, so the range never disagrees with the single column beside it.

That leads to a weakness in the checks themselves. They test d.ToString() == "NaN", and the parameterless ToString takes its NaN text from the current culture's number format, where NaNSymbol need not be "NaN". When it is something else, the test fails and the extruder branch returns Math.Round(d, 1), which is still NaN, so the cell shows the culture's symbol instead of "-". The range leans on these checks, so I replace all four with double.IsNaN. For cultures whose symbol is "NaN" the outcome is the same as now.

Culture matters for joining as well. The range is a string, so the binding no longer formats its numbers, and I have to do it. I pass the culture that Convert receives to string.Format, which probably matches how the binding turns a plain double into text, so the decimal separator should agree between a range column and a single one. The speed types already arrive as strings and pass through string.Format unchanged.

Existing bindings should notice nothing except the steadier "-" for missing values. A null value still returns null before any of this runs, and unknown parameter strings still throw. The comment listing the accepted strings has to name "Range", and the header comment has to say that the converter can now describe two statistics and when that result is a string. The ValueConversion attribute can probably stay, since the converter already returns strings in some cases under it.

Tests should pin down the joined text for 212.46 and 215.08 with an explicit culture, the collapse to 14 for 14.2 and 14.4, and "-" when only one end is NaN, tried for each end in turn. One more should set a current culture whose NaNSymbol is not "NaN" and check that a single missing statistic gives "-" for each of the types that have the check. The three existing parameter strings deserve a check against their present values, and a misspelt one such as "range" should still throw.

@@ -1,8 +1,10 @@
 /*
- * Turns one statistic of a ParameterData, chosen by the converter parameter, into a display value
- * whose rounding or text format depends on the parameter type. The result is a rounded double for
- * most types, a grouped whole-number string for the speed types, or "-" when a listed type has a
- * NaN statistic. Only one-way binding works, because ConvertBack always throws.
+ * Turns one statistic of a ParameterData, or its range from minimum to maximum, into a display
+ * value whose rounding or text format depends on the parameter type. The converter parameter makes
+ * the choice. One statistic gives a rounded double for most types, a grouped whole-number string
+ * for the speed types, or "-" when a listed type has a NaN statistic. The range gives one string
+ * with both ends formatted in that same way; if the ends look alike or one of them is NaN, it gives
+ * the result of a single statistic. Only one-way binding works, because ConvertBack always throws.
  */
 using System;
 using System.Windows.Data;
@@ -26,8 +28,8 @@
             ParameterData param = (ParameterData)value;
 
             double d;
-            // The converter parameter must be exactly "Min", "Max" or "Mean"; any other string, or
-            // null, ends in NotSupportedException.
+            // The converter parameter must be exactly "Min", "Max", "Mean" or "Range"; any other
+            // string, or null, ends in NotSupportedException.
             switch ((string)parameter)
             {
                 case "Min":
@@ -39,10 +41,47 @@
                 case "Mean":
                     d = param.Mean;
                     break;
+                case "Range":
+                    // A range has two ends, so it does not fit the single statistic below.
+                    return FormatRange(param, culture);
                 default:
                     throw new NotSupportedException();
             }
 
+            return FormatStatistic(param, d);
+        }
+
+        #endregion
+
+        #region Display Format
+
+        // Joins the minimum and the maximum into one text with an en dash between them. Each end
+        // is formatted as it is when it is bound on its own.
+        private static object FormatRange(ParameterData param, CultureInfo culture)
+        {
+            double min = param.Min;
+            double max = param.Max;
+
+            // Half a range tells the reader little, so one NaN end makes the whole range look like
+            // a NaN statistic of the same type.
+            if (double.IsNaN(min) || double.IsNaN(max))
+                return FormatStatistic(param, double.NaN);
+
+            object minValue = FormatStatistic(param, min);
+            object maxValue = FormatStatistic(param, max);
+
+            // Different statistics can round to the same value, which is then shown only once.
+            if (minValue.Equals(maxValue))
+                return minValue;
+
+            // An en dash, unlike a hyphen, cannot be mistaken for the sign of a negative maximum.
+            return string.Format(culture, "{0} \u2013 {1}", minValue, maxValue);
+        }
+
+        // Rounds or formats one statistic by the rules of the parameter type. The result is either
+        // a double or a string.
+        private static object FormatStatistic(ParameterData param, double d)
+        {
             switch (param.ParameterType)
             {
                 // Extruder actual values keep one decimal, so 212.46 becomes 212.5.
@@ -50,7 +89,7 @@
                     {
                         // A NaN statistic is shown as "-" instead of a number, so the binding
                         // receives a string here rather than a double.
-                        if (d.ToString() == "NaN")
+                        if (double.IsNaN(d))
                             return "-";
 
                         return Math.Round(d, 1);
@@ -58,7 +97,7 @@
                 case Parameter.PRODUCT_EXTRUDER_SPEED_ACTUAL:
                 case Parameter.PRODUCT_ADDITION_SPEED_ACTUAL:
                     {
-                        if (d.ToString() == "NaN")
+                        if (double.IsNaN(d))
                             return "-";
 
                         // "#,0" rounds to a whole number with group separators, which become
@@ -69,14 +108,14 @@
                 
                 case Parameter.PIPE_COOLING_1_IN:
                     {
-                        if (d.ToString() == "NaN")
+                        if (double.IsNaN(d))
                             return "-";
 
                         return Math.Round(d, 0);
                     }
                 case Parameter.AMBIENT:
                     {
-                        if (d.ToString() == "NaN")
+                        if (double.IsNaN(d))
                             return "-";
 
                         return Math.Round(d, 1);
